Tapping the idling car in the selected hangar slot replays the choose animation, so a jump looks just like picking the car, although a jump animation is assigned for it. Tapping again before the car is back in idle does nothing, which makes quick tapping feel dead. A tap should play the real jump, and one further tap during a jump should be remembered and performed on landing, with its own sound and count. Taps during the choose animation stay ignored. A remembered tap must not survive the slot's selection changing or the listeners being removed.

CarJump currently does its work only when car.AnimationName equals idle.name. In that case it plays the jump sound, sets choose on track 0, adds a looping idle behind it, and raises the stored count by one. The component has a serialized jump reference, but CarJump never plays it. SelectSlotCar plays exactly the same pair, choose and then idle, so the player sees the same motion for selecting a car and for making it jump.

The second gap comes from the same guard. While the tapped animation is running, the current name is that of choose, the comparison fails, and the tap is dropped. Because a jump and the selection greeting share one animation, the component cannot tell them apart by name, so it could not treat a tap in mid-jump differently even if it tried. Playing the proper jump animation fixes the look and also gives me the distinction I need.

CarJump therefore becomes a small decision. In idle it starts a jump at once. During the jump animation it sets a flag, isJumpQueued. In any other state, which in practice means the choose animation, it does nothing, as today. I keep the comparison on AnimationName against the asset's name, because that is how this class already recognises idle, and a second convention beside it would only confuse. It does rely on the jump asset carrying the same name as its animation, as the present check already does for idle.

For the landing I want a moment that is tied to the track. The idle entry added behind the jump becomes current exactly when the jump hands over, so I subscribe to that entry's Start event. Complete on the jump entry is less attractive: with a mix duration the idle entry takes over slightly before the jump's end, and the two moments drift apart. Checking every frame in an Update method would also work, but it spends a frame callback on something the animation state already announces. The subscription goes on after the entry is added, which is early enough, since that entry is waiting behind the jump at that point.

Holding a single tap is deliberate. A counter would let someone tap ten times and then watch ten jumps they no longer want, while one held tap is enough to make steady tapping feel responsive. Since it is a flag, a third tap during the same jump changes nothing. StartJump clears it before the new jump begins, so another tap during that second jump can be held again, and a player who keeps tapping keeps the car jumping.

Suppose the stored count is 7 and the player taps twice, once in idle and once in mid-jump. Under the present lines the first tap plays choose, moves the count to 8 and sends "8" as the jump_car property; the second finds a name other than idle and is lost, so the count stays at 8. Under the new lines the first tap plays the jump animation and sends "8"; the second is held, and on landing a second jump starts with its own sound and sends "9". With three taps, two of them in mid-jump, the result is still 9. Counting at the start of each jump, and not at each tap, keeps the number equal to the jumps actually performed.

The held tap needs a clear end. If the slot loses its selection in mid-jump, the car object is deactivated and the landing may never arrive. Without a reset the flag could outlive that visit to the slot, so SelectSlotCar clears it first thing, for both values of isSelected. On a later selection, setting choose on track 0 replaces whatever was queued there, so the old idle entry and its handler go away as well. DestroyListeners clears the flag too, so a view that is detached while the car is in the air does not start and count another jump when it lands.

The choose-then-idle pair now has a second user with a different first animation, so I move it into PlayThenIdle, which returns the idle entry. Selection ignores the returned entry, and so a landing handler is attached only to idle entries that follow a jump. The count and the analytics property move unchanged into CountJump, with the same key and the same text form of the number.

One thing still has to be checked outside the code: the jump reference must be assigned on every prefab that uses this component. Because nothing here plays it today, an empty slot could have gone unnoticed, and a tap would now fail on it. I prefer not to fall back to choose silently, since that would hide the very mix-up this work removes.

A test should pin down a tap in idle playing jump and adding one, a tap during choose adding nothing, two extra taps in mid-jump giving exactly one more jump, and a deselection in mid-jump followed by a new selection and a single tap giving only that one jump.

@@ -3,7 +3,8 @@
  * jump. Listeners on the slot entity call SelectSlotCar with true or false as this slot's selected
  * flag is added or removed. Registration first forces the unselected look, then reapplies
  * selection if the slot already has it. Selecting shows the car, its buttons and wheels, and plays
- * the choose animation before looping idle.
+ * the choose animation before looping idle. A tap on the idling car plays the jump animation, and
+ * one further tap during that jump is held and performed on landing.
  */
 using Entitas;
 using Sirenix.OdinInspector;
@@ -19,6 +20,8 @@
 	[SerializeField, BoxGroup("Car")] private AnimationReferenceAsset jump;
 
 	[SerializeField] private GameObject buttonsRoot;
+
+	private bool isJumpQueued;
 	
 	private CarEntity carEntity;
 	
@@ -40,6 +43,7 @@
 	public void DestroyListeners() {
 		carEntity.slotHandler.handler.RemoveSlotAnySelectedListener(this);
 		carEntity.slotHandler.handler.RemoveSlotAnySelectedRemovedListener(this);
+		isJumpQueued = false;
 	}
 	
 	public void OnAnySelected(SlotEntity entity) {
@@ -59,22 +63,46 @@
 	}
 
 	public void CarJump() {
-		// The jump runs only from looping idle, so taps during the choose animation are ignored
-		// and not counted. Each counted jump adds one to the stored jump count and reports the new
-		// total as a user property.
+		// A tap in looping idle jumps at once. A tap during a jump is held, at most one at a time,
+		// and performed on landing. Taps during the choose animation are ignored and not counted.
 		if (car.AnimationName == idle.name) {
-			Services.sharedInstance.SoundService.PlaySound("ui_screens_hangar_car_jump");
-			car.AnimationState.SetAnimation(0, choose, false);
-			car.AnimationState.AddAnimation(0, idle, true, 0);
-			
-			StatsEntity calls = statsContext.carJumpCountEntity;
-			int newCount = calls.integer.value + 1;
-			calls.ReplaceInteger(newCount);
-			analyticsService.CreateFirebaseUserProperty("jump_car", newCount.ToString());
+			StartJump();
+		} else if (car.AnimationName == jump.name) {
+			isJumpQueued = true;
 		}
 	}
 
+	private void StartJump() {
+		isJumpQueued = false;
+		Services.sharedInstance.SoundService.PlaySound("ui_screens_hangar_car_jump");
+		// The idle entry takes over when the jump ends, so its start marks the landing.
+		PlayThenIdle(jump).Start += OnJumpLanded;
+		CountJump();
+	}
+
+	private void OnJumpLanded(TrackEntry idleEntry) {
+		if (isJumpQueued) {
+			StartJump();
+		}
+	}
+
+	private void CountJump() {
+		// Each performed jump adds one to the stored jump count and reports the new total as a
+		// user property.
+		StatsEntity calls = statsContext.carJumpCountEntity;
+		int newCount = calls.integer.value + 1;
+		calls.ReplaceInteger(newCount);
+		analyticsService.CreateFirebaseUserProperty("jump_car", newCount.ToString());
+	}
+
+	private TrackEntry PlayThenIdle(AnimationReferenceAsset first) {
+		car.AnimationState.SetAnimation(0, first, false);
+		return car.AnimationState.AddAnimation(0, idle, true, 0);
+	}
+
 	private void SelectSlotCar(bool isSelected) {
+		// A held tap belongs to the selection it was made in.
+		isJumpQueued = false;
 		car.gameObject.SetActive(isSelected);
 		SkeletonAnimation[] wheels = GetComponentsInChildren<SkeletonAnimation>();
 		foreach (SkeletonAnimation wheel in wheels) {
@@ -88,7 +116,6 @@
 			return;
 		}
 		
-		car.AnimationState.SetAnimation(0, choose, false);
-		car.AnimationState.AddAnimation(0, idle, true, 0);
+		PlayThenIdle(choose);
 	}
 }
